On the menu and the overworld map, the scene helper reports which choice or node the selector sits on, but only when it sits exactly on one. Whenever the selector rests on none of them, for example before the map script has placed it or while it is moving, the report shows only the level name. That looks the same as a level with no map at all, so a test or a reader cannot tell "no selector here" from "selector lost". The report should say plainly when the selector is on none of the map's choices or nodes, and how many there are. Tests should also be able to get the selector's position and the map's size as plain numbers instead of parsing text.

Today `Where` does one search. It runs `Array.FindIndex` over `cubes` for the cube whose position equals the selector's. If the result is below zero it returns just `level "<name>"`. Otherwise it appends `: selector on <place> <n>`. The `on < 0` branch covers two different situations. One is a level that `Build` gave no map, where `cubes` is the empty array. The other is the menu or overworld, where four or eleven cubes exist but the selector is not exactly on any of them. Both give the same text.

The second situation is easy to reach. `Map` puts the selector at (0, 10, 0) and the first cube at (0, 0, 0), so the selector starts on no cube at all. It only rests on choice 1 once `menuSelect` or `overworldSelect` moves it there. Probably it is also off every cube while it travels from one to the next. If the select script fails to move it, the report reads `level "menu"`, just as if the menu had no selector. A test that expects `level "menu": selector on choice 1` fails in that case, but the message does not show that the selector exists and is simply elsewhere.

I want the two situations kept apart. On a level without a map the text stays `level "<name>"`. On a map with the selector on a cube it stays `level "<name>": selector on <place> <n>`, so the existing assertions for choice 1 and choice 2 and the string `Program` returns are unchanged. Only the map-but-off case changes. There the text becomes `level "<name>": selector on none of the <count> <place>s`. `place` is already "choice" or "node", so the plural is just that word with an s. The count is `cubes.Length`. For example, on the menu with the selector still at (0, 10, 0), the report today is `level "menu"`. After the change it is `level "menu": selector on none of the 4 choices`. The overworld in the same state gives `... none of the 11 nodes`.

The second part of the need is numeric access. Tests now compare whole strings, so checking "the selector moved one step" means building the expected sentence each time. I plan a public `On()` that returns the 1-based number of the cube the selector is on, or 0 when it is on none or the level has no map. I also plan `Count()`, which returns how many choices or nodes the loaded level has. `Where` will call `On()`, so there is one definition of "on a cube" and the text and the number cannot disagree. Using 0 for "none" fits the 1-based numbering that `Where` already prints and keeps the value a plain `int`. `FindIndex` returns -1 when nothing matches, so adding 1 gives exactly that.

I could have kept the lambda inside `Where` and only split the branch. That would leave tests without the number. I also thought about naming the nearest cube instead of saying "none". That would need arithmetic on positions that the file does not otherwise use, and "nearest" could hide a real misplacement. So I stay with the exact equality test the file already relies on.

There are a few edge cases. On a level without a map, `cubes` is the fresh empty array from `Build`. `selector` may still point at the previous map's selector, but `FindIndex` over an empty array never calls the lambda, so the stale object is never touched. Before any map has been built, `selector` is null and `cubes` is empty, and that stays safe for the same reason. `Where` checks `cubes.Length == 0` first, so non-map levels never reach the "none" wording even though `place` still holds the last map's word.

Two comments become incomplete. The doc comment on `Where` only speaks of the cube the selector is on, so it has to mention the "none" case. The file header describes the scenes and should now also say what the report gives on a map whose selector rests on no cube. `Open` prints `Where()`, so its console line changes only in the off-cube case. `Build` and `Map` need no change.

A test should cover three things. It should check that `Open("menu")` still gives `On()` equal to 1 and `Count()` equal to 4, and that the overworld gives a count of 11. It should check that a non-map level gives 0 for both and the bare `level "<name>"` text. Finally, it should move the selector off the cubes and check the exact string `level "menu": selector on none of the 4 choices`.

@@ -1,6 +1,7 @@
 // The host's scenes, built as the game's scenes hold them: the "menu" (menuSelect and its four
 // choices), the "overworld" map (overworldSelect and its eleven nodes) and, for every other
-// level, an empty scene holding escToMenu, so that Cancel leads back to the menu.
+// level, an empty scene holding escToMenu, so that Cancel leads back to the menu. On the menu or the
+// map, the report names the choice or node under the selector, or says that it is on none of them.
 using System;
 using UnityEngine;
 
@@ -62,10 +63,25 @@
 		target.GetType().GetField(field).SetValue(target, value);
 	}
 
-	/// <summary>The loaded level and, on the menu or the map, the choice or node that the selector is on.</summary>
+	/// <summary>The number of the choice or node that the selector is on, counted from 1; 0 when it is on none of them or the level has no map.</summary>
+	public static int On()
+	{
+		return Array.FindIndex(cubes, cube => cube.transform.position.Equals(selector.transform.position)) + 1;
+	}
+
+	/// <summary>How many choices or nodes the loaded level has; 0 on a level without a map.</summary>
+	public static int Count()
+	{
+		return cubes.Length;
+	}
+
+	/// <summary>The loaded level and, on the menu or the map, the choice or node that the selector is on, or that it is on none of them.</summary>
 	public static string Where()
 	{
-		int on = Array.FindIndex(cubes, cube => cube.transform.position.Equals(selector.transform.position));
-		return on < 0 ? $"level \"{Application.loadedLevelName}\"" : $"level \"{Application.loadedLevelName}\": selector on {place} {on + 1}";
+		string level = $"level \"{Application.loadedLevelName}\"";
+		if (cubes.Length == 0)
+			return level;
+		int on = On();
+		return on == 0 ? $"{level}: selector on none of the {cubes.Length} {place}s" : $"{level}: selector on {place} {on}";
 	}
 }
